A binary search over a sorted list that holds equal elements returns whichever match the halving reaches first. Adding one unrelated larger element can change the answer, so a caller who needs the start or end of a run of equal values has to walk the list by hand.

Make it possible to ask for the first or the last matching index directly. This should work for all three ways of searching: default ordering, a supplied comparer, and a comparison between different types. Misses should keep the existing bitwise-complement convention. The existing searches must return exactly what they return today, and their documentation should point to the new choice.

The searches in this class stop at the first probe that compares equal. In the comparer form the equal branch returns the midpoint at once, and the comment beside it admits that with duplicates this is whichever matching index the halving reaches, not necessarily the first or last one. The form that takes a delegate has the same branch, and the default-ordering form simply forwards with Comparer<T>.Default. All three therefore share the same vagueness.

That is a legitimate contract, but it leaves a gap. A sorted table with repeated keys is an ordinary input, and the useful question is often where the run of equal keys begins or ends. The present result cannot answer that. It proves that a match exists and gives one position inside the run, with no hint of how far the run extends on either side.

A concrete list shows it. Searching for 20 in {10, 20, 20, 20, 30} probes the middle, index 2, finds 20 and returns 2. The run actually covers indices 1 to 3. If the trailing 30 is absent, the list has four elements, the first probe lands on index 1, and the answer is 1. An element that has nothing to do with the searched value moves the result.

A caller can repair this by stepping left or right from the returned index until the value changes. That costs time proportional to the length of the run, so a list consisting mostly of one value turns a logarithmic search into a linear one. It also means repeating the comparison and the bounds checks at every call site, which is just the sort of work a general collection helper should absorb.

I do not want to change BinarySearch itself to return the first match. Its documentation permits any match, so that would be defensible on paper, but callers may have come to depend on the index they get now. The interpolation code calls it on xTable, and the motion interpolator calls it on m_data.Dates; a different index on repeated entries could select a different segment there. Both calls should keep getting the same value, so the existing loops and return statements stay as they are.

Instead I add two searches next to it, BinarySearchFirst and BinarySearchLast, each in the same three forms. Separate names say at the call site which end is wanted. A boolean argument on BinarySearch would read poorly, and it would add yet more overloads to a name that already has three.

The real work goes into the delegate forms, because they are the most general: a comparer over one type is just a comparison whose two type arguments are equal. The comparer forms pass comparer.Compare to them with explicit type arguments, and the default-ordering forms pass Comparer<T>.Default to the comparer forms. That gives one loop per direction instead of one per direction and form. The price is one delegate allocation per call through a comparer, which is small beside the search and falls only on the new methods. I considered routing the existing comparer search through a shared loop as well, but that would bring the allocation to current callers for no gain in behaviour.

For the first match, the loop treats equal like larger: it notes that a match was seen and pulls the upper index below the midpoint. Everything to the left of the lower index is then strictly smaller than the item, and everything to the right of the upper index is equal or larger. When the indices cross, the lower index is the first element that is not smaller. On the five-element list, the probes are index 2 (equal), index 0 (smaller) and index 1 (equal), and the result is 1.

For the last match, the loop treats equal like smaller, so the lower index moves past it. When the indices cross, the upper index is the last element that is not larger. On the same list the probes are 2 and 3, both equal, then 4, which is larger, and the result is 3. With both ends in hand, the run length is 3 - 1 + 1, or three elements, without any walking.

The found flag deserves a check, since it is set at some earlier probe rather than from the final position. In the first-match loop, if an equal element exists, the final lower index is the start of the run. The upper index can only have come to rest just below it by probing it and finding it not smaller, so the flag is set on that very probe. The mirrored argument covers the last-match loop. The flag can never be true without a real match, because only a zero comparison sets it. This avoids one more comparison after the loop and an index check for an item above every element.

A miss needs no new convention. With no equal element, both loops narrow to the same insertion point, and both return its complement. Searching for 25 in the five-element list leaves the lower index at 4, so both new searches return -5, just as the existing search does. An empty list skips the loop and gives ~0, which is -1. An item above every element gives ~Count. A caller can therefore move from one search to another without touching its handling of negative results.

The ordering requirement is the same as before, and the delegate still receives the list element first and the match item second. What matters more here is that all elements comparing equal to the item sit next to each other, which follows when the list is sorted consistently with the comparison. If it is not, the result means no more than it does for the present search, and I do not try to detect that, since doing so would cost a full pass.

The documentation has to move along with the code. The remarks on each existing search should name the counterpart that settles the choice among duplicates, and the comments in the equal branches can do the same for someone reading the loop. A short remark on the class states the shared return convention once, so a reader sees that the searches differ only in which duplicate they choose.

Tests should pin down the first and last index for a run in the middle of a list, at its start and at its end, for a list of identical elements, and for a unique match, where both new searches must agree with BinarySearch. Misses below, between and above the elements, plus the empty list, should give the same negative value from every search. At least one case should go through each form, including a comparison between two different types and a comparer with descending order, so that a swapped argument order would show. A check that the existing search still returns 2 for the five-element example guards the behaviour I am deliberately leaving alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// General utility methods for working with .NET collections: arrays, IList{T} and ICollection{T}.
     /// </summary>
+    /// <remarks>
+    /// All binary searches return the index of a match, or the bitwise complement of the insertion point when there is none.
+    /// They differ only in which of several equal elements they choose: BinarySearch returns any one of them,
+    /// BinarySearchFirst the one with the lowest index and BinarySearchLast the one with the highest index.
+    /// </remarks>
     public static class CollectionAlgorithms
     {
         /// <summary>
@@ -29,10 +34,37 @@
         /// The return of the binary search is the first time that a match is found so if an item is contained in the collection multiple
         /// times the search does not guarantee which index of those will be returned, but only that it will return an index of one of the matches.
         /// </para>
+        /// <para>
+        /// Use <see cref="BinarySearchFirst{T}(IList{T}, T)"/> or <see cref="BinarySearchLast{T}(IList{T}, T)"/> to choose among equal elements.
+        /// </para>
         /// </remarks>
         public static int BinarySearch<T>(IList<T> collection, T item)
         {
             return BinarySearch(collection, item, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns the lowest index at which the item occurs in a sorted <see cref="IList{T}"/>, using the default comparer of T.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The sorted collection to search.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <returns>The index of the first match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchFirst<T>(IList<T> collection, T item)
+        {
+            return BinarySearchFirst(collection, item, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns the highest index at which the item occurs in a sorted <see cref="IList{T}"/>, using the default comparer of T.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The sorted collection to search.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <returns>The index of the last match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchLast<T>(IList<T> collection, T item)
+        {
+            return BinarySearchLast(collection, item, Comparer<T>.Default);
         }
 
         /// <summary>
@@ -56,6 +88,9 @@
         /// <para>
         /// The return of the binary search is the first time that a match is found so if an item is contained in the collection multiple
         /// times the search does not guarantee which index of those will be returned, but only that it will return an index of one of the matches.
+        /// </para>
+        /// <para>
+        /// Use <see cref="BinarySearchFirst{T}(IList{T}, T, IComparer{T})"/> or <see cref="BinarySearchLast{T}(IList{T}, T, IComparer{T})"/> to choose among equal elements.
         /// </para>
         /// </remarks>
         public static int BinarySearch<T>(IList<T> collection, T item, IComparer<T> comparer)
@@ -87,7 +122,8 @@
                 else
                 {
                     // With duplicates, this is whichever matching index the halving reaches first,
-                    // not necessarily the first or last one.
+                    // not necessarily the first or last one. BinarySearchFirst and BinarySearchLast
+                    // keep searching to settle that.
                     return midpoint;
                 }
             }
@@ -95,6 +131,32 @@
             // Example: searching 25 in {10, 20, 30} ends with lowerIndex 2 and returns -3, and
             // ~(-3) gives 2 back. An item above every element returns ~Count.
             return ~lowerIndex;
+        }
+
+        /// <summary>
+        /// Returns the lowest index at which the item occurs in a sorted <see cref="IList{T}"/>, using the given comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The collection to search, sorted consistently with <paramref name="comparer"/>.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <param name="comparer">The comparer to use to compare two items.</param>
+        /// <returns>The index of the first match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchFirst<T>(IList<T> collection, T item, IComparer<T> comparer)
+        {
+            return BinarySearchFirst<T, T>(collection, item, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Returns the highest index at which the item occurs in a sorted <see cref="IList{T}"/>, using the given comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The collection to search, sorted consistently with <paramref name="comparer"/>.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <param name="comparer">The comparer to use to compare two items.</param>
+        /// <returns>The index of the last match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchLast<T>(IList<T> collection, T item, IComparer<T> comparer)
+        {
+            return BinarySearchLast<T, T>(collection, item, comparer.Compare);
         }
 
         /// <summary>
@@ -135,6 +197,9 @@
         /// The return of the binary search is the first time that a match is found so if an item is contained in the collection multiple
         /// times the search does not guarantee which index of those will be returned, but only that it will return an index of one of the matches.
         /// </para>
+        /// <para>
+        /// Use <see cref="BinarySearchFirst{TListItem, TMatchItem}"/> or <see cref="BinarySearchLast{TListItem, TMatchItem}"/> to choose among equal elements.
+        /// </para>
         /// </remarks>
         public static int BinarySearch<TListItem, TMatchItem>(IList<TListItem> collection, TMatchItem item, ComparisonOfDifferentTypes<TListItem, TMatchItem> comparer)
         {
@@ -158,12 +223,84 @@
                 }
                 else
                 {
+                    // Any one of several equal elements, as in the overload above.
                     return midpoint;
                 }
             }
             // The same complement rule applies: ~result is the index at which the item would be
             // inserted.
             return ~lowerIndex;
+        }
+
+        /// <summary>
+        /// Returns the lowest index at which a match for the item occurs in a sorted <see cref="IList{T}"/>.
+        /// </summary>
+        /// <typeparam name="TListItem">The type of element in the list that is searched.</typeparam>
+        /// <typeparam name="TMatchItem">The type of element that is being searched for.</typeparam>
+        /// <param name="collection">The collection to search, sorted consistently with <paramref name="comparer"/>.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <param name="comparer">The method used to compare the elements in the collection to <paramref name="item"/>.</param>
+        /// <returns>The index of the first match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchFirst<TListItem, TMatchItem>(IList<TListItem> collection, TMatchItem item, ComparisonOfDifferentTypes<TListItem, TMatchItem> comparer)
+        {
+            int lowerIndex = 0;
+            int upperIndex = collection.Count - 1;
+            bool found = false;
+
+            while (lowerIndex <= upperIndex)
+            {
+                int midpoint = lowerIndex + ((upperIndex - lowerIndex) >> 1);
+                int comparison = comparer(collection[midpoint], item);
+
+                if (comparison < 0)
+                {
+                    lowerIndex = midpoint + 1;
+                }
+                else
+                {
+                    // An equal element is remembered, but the search goes on to its left.
+                    found |= comparison == 0;
+                    upperIndex = midpoint - 1;
+                }
+            }
+            // lowerIndex is now the first element that is not smaller than the item.
+            return found ? lowerIndex : ~lowerIndex;
+        }
+
+        /// <summary>
+        /// Returns the highest index at which a match for the item occurs in a sorted <see cref="IList{T}"/>.
+        /// </summary>
+        /// <typeparam name="TListItem">The type of element in the list that is searched.</typeparam>
+        /// <typeparam name="TMatchItem">The type of element that is being searched for.</typeparam>
+        /// <param name="collection">The collection to search, sorted consistently with <paramref name="comparer"/>.</param>
+        /// <param name="item">The item to locate.</param>
+        /// <param name="comparer">The method used to compare the elements in the collection to <paramref name="item"/>.</param>
+        /// <returns>The index of the last match, or if the item is not found, the bitwise complement of the index of the first larger element.</returns>
+        public static int BinarySearchLast<TListItem, TMatchItem>(IList<TListItem> collection, TMatchItem item, ComparisonOfDifferentTypes<TListItem, TMatchItem> comparer)
+        {
+            int lowerIndex = 0;
+            int upperIndex = collection.Count - 1;
+            bool found = false;
+
+            while (lowerIndex <= upperIndex)
+            {
+                int midpoint = lowerIndex + ((upperIndex - lowerIndex) >> 1);
+                int comparison = comparer(collection[midpoint], item);
+
+                if (comparison > 0)
+                {
+                    upperIndex = midpoint - 1;
+                }
+                else
+                {
+                    // An equal element is remembered, but the search goes on to its right.
+                    found |= comparison == 0;
+                    lowerIndex = midpoint + 1;
+                }
+            }
+            // upperIndex is now the last element that is not larger than the item, and lowerIndex
+            // is the one after it, which is the insertion point on a miss.
+            return found ? upperIndex : ~lowerIndex;
         }
 
         /// <summary>
